When a window is resized through the application object, it gets exactly the width and height asked for, whatever the screen can hold. On a small display the window can run past the visible edges, taking buttons out of reach. Asking for the window to be centred also has no effect once it is open. A resized window should never be larger than the usable area of its own monitor. It should end up fully inside that area where its minimum size allows, and centring should work for open windows too. Windows embedded in another window should keep behaving as they do now.

Resize does very little today. If the template is a Form, it assigns a Size built straight from the width and height arguments, and when center is true it sets StartPosition to CenterScreen. Nothing looks at the monitor, so the caller has to guess a size that fits everywhere, and code that opens a view has no good way of knowing that.

The centring half has a subtler cause. Windows Forms reads StartPosition while a form is being opened. Once the form has its window and is on display, changing that property moves nothing. So the call works for a form prepared before it is shown and silently does nothing for one the user is already looking at, although the summary promises centring without any such limit.

Take a monitor with a working area of 1366 by 728 starting at 0,0, and a request for 1600 by 900. The present lines ask for 1600 by 900 as it stands, wider and taller than the area. The new lines take the smaller value on each side and ask for 1366 by 728. For an open window with center true and a request for 1000 by 600, the size is the same before and after, but today the window stays where it was, while the new lines put it at 183,64.

Limiting the size alone is not enough for an open window. If it sits at 800,300 and becomes 1000 by 600 without centring, it fits the monitor by size yet hangs over the right and bottom edges. I therefore also move it to the nearest place that holds it, which here is 366,128. A form that has not opened yet but has a Manual start position gets the same treatment, because its bounds already say where it will appear. For other unopened forms I leave the placing to StartPosition, which already does that job.

Choosing the monitor needs care. The obvious call, Screen.FromControl, asks the form for its handle, and on a form without one that can create the window too early, before the start position has had its say. So I use it only when the handle exists. Otherwise I go by the bounds for a Manual form, then by the owner's monitor if the owner has a window, and finally by the mouse pointer, which is also what Windows Forms goes by when it centres a form without an owner. For a form left to the default Windows placement that last step is only a good guess. StartPosition has to be set before the monitor is chosen, so that a centred form is not judged by old Manual bounds.

Forms that are not top level, such as MDI children, have coordinates relative to their parent, so comparing them with a screen rectangle would be wrong. They keep exactly the requested size, and StartPosition is still set for them when centring is asked for. Maximized and minimized windows get the limited size but are not moved, since a new location means little until they are restored.

A form may also have a MinimumSize larger than the working area, and then it refuses the smaller size. I read the bounds back after setting the size, so the placing works with what the form really accepted. When the form is still too large, the left and top edges win over the right and bottom ones, which keeps the title bar in reach. Using WorkingArea and not the full screen bounds keeps the window clear of the taskbar as well.

I considered leaving the limit to callers, but each would need the same monitor logic, and the parameters of Resize carry nothing about screens. The signature stays as it is, and a request that fits, for a form not yet opened and without a Manual position, gives the same size and start position as before. The method is probably reached through ISysaVelApplication, so keeping the signature matters. The summaries change because they would otherwise describe only part of the behaviour, and Math needs the System namespace.

Tests should derive their expectations from the working area of the form's monitor and not from fixed numbers, because build machines differ. The cases worth pinning down are a request larger than the area, an open form that is centred, an open form near the lower right corner that grows without centring, and a non-top-level form that keeps an oversized request. One more should check that resizing an unopened form leaves IsHandleCreated false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 
 namespace PelriNo.Win
 {
-    /// <summary>The program's own application: its name, the modules of the parts in the build, and the user it works as.</summary>
+    /// <summary>The program's own application: its name, the modules of the parts in the build, the user it works as, and how its windows fit the screen.</summary>
     public class PelriNoWinApplication : WinApplication, ISysaVelApplication
     {
         public const string AdminUserName = "Admin";
@@ -32,12 +33,24 @@
             Modules.Add(new PelriNo.AP.APModule());
         }
 
-        /// <summary>Sizes a window's form, centred on the screen when asked.</summary>
+        /// <summary>Sizes a window's form, no larger than its screen can hold, and centred on that screen when asked.
+        /// A form that already has its place is moved as far as needed to stay on the screen.</summary>
         public void Resize(IFrameTemplate template, int width, int height, bool center)
         {
             if (!(template is Form form)) return;
-            form.Size = new Size(width, height);
             if (center) form.StartPosition = FormStartPosition.CenterScreen;
+            if (!form.TopLevel)
+            {
+                // A form inside another one is placed in its parent, not on the screen.
+                form.Size = new Size(width, height);
+                return;
+            }
+            Rectangle area = ScreenOf(form).WorkingArea;
+            form.Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            // The start position only counts while the form opens; a form that has its place is moved directly.
+            bool placed = form.IsHandleCreated || form.StartPosition == FormStartPosition.Manual;
+            if (placed && form.WindowState == FormWindowState.Normal)
+                form.Location = PlaceIn(area, form.Bounds, center);
         }
 
         /// <summary>Asks the user a Yes/No/Cancel question in a message box.</summary>
@@ -73,5 +86,24 @@
                 SecuritySystem.SetInstance(new SecurityStrategy { User = user, UserId = user.Oid, UserName = user.UserName });
             }
         }
+
+        /// <summary>The screen a form is on, or is expected to open on when it has no window yet.</summary>
+        private static Screen ScreenOf(Form form)
+        {
+            // Looking up the screen by control can create the handle, so that is done only for a form that has one.
+            if (form.IsHandleCreated) return Screen.FromControl(form);
+            if (form.StartPosition == FormStartPosition.Manual) return Screen.FromRectangle(form.Bounds);
+            if (form.Owner != null && form.Owner.IsHandleCreated) return Screen.FromControl(form.Owner);
+            return Screen.FromPoint(Control.MousePosition);
+        }
+
+        /// <summary>Where a form goes in an area: in the middle when asked, otherwise the nearest place that holds it.</summary>
+        private static Point PlaceIn(Rectangle area, Rectangle bounds, bool center)
+        {
+            int left = center ? area.Left + (area.Width - bounds.Width) / 2 : Math.Min(bounds.Left, area.Right - bounds.Width);
+            int top = center ? area.Top + (area.Height - bounds.Height) / 2 : Math.Min(bounds.Top, area.Bottom - bounds.Height);
+            // A form that is still too large keeps its title bar and left edge in reach.
+            return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
     }
 }
